The sort submenus of the three grids (ascending and descending "sort by") take their entry names and hint texts from the localized column headers, but only once, while the window loads. If the interface is localized again later in the same session, the column headers and the rest of the window move to the new language while these entries and their hints keep the old one until restart. The entries and their hints should match the current language after every localization, with one entry per column, no duplicates, and sorting working as it does now.

The sort entries are the one piece of localized text in this window that is produced once and then left alone. OnLoad calls Localiser and right after it initialiserMenus, and the summary of the latter says outright that it is called once from OnLoad. Localiser itself rebuilds the hints and redraws the selected tab, but nothing in it touches the submenus. So every later run of Localiser leaves them as they were.

The staleness comes from how an entry is made. The display name goes into the ToolStripMenuItem constructor as a plain string, and the hint is a string already formatted with that name. Neither keeps a link to the column, so translating the column header afterwards has no effect on the item. The Tag holds the PropertyInfo, which does not depend on the language, so clicking still sorts properly; only what the user reads is wrong.

Take a column whose header reads "Pays" when the window loads in French. Under the present lines its ascending entry is "Pays", with the hint "Effectue un tri ascendant de la grille selon la colonne Pays." If the interface then goes to English and the header becomes "Country", the entry still says "Pays" and the hint is still the French sentence. With the new lines, the same run of Localiser ends by replacing that entry with one labelled "Country", whose hint comes from the template for the current language.

Simply calling initialiserMenus again is not enough, and its own summary says why: existing DropDownItems are never cleared, so a second call appends a second set. If a submenu has 12 entries after loading, a second call gives 24 today, the first 12 in the old language and the last 12 in the new one. The method has to be safe to repeat before anything can call it repeatedly. After the change a second call still leaves 12.

I considered renaming the existing items in place by walking the submenu and using each Tag to find the column again. That keeps the item objects, but it breaks on the rule that only the first property yielding a given display name gets entries. That rule compares localized names, so two properties can share a header in one language and have different ones in another. A rename pass would then either show the same label twice or miss a column. Rebuilding from scratch applies the rule again with the current names, which is why I prefer it.

To take out the old entries I avoid DropDownItems.Clear(). The present code only ever appends, so anything that was already in the submenu survives loading today, and I want that to stay true. The entries made here are recognizable because each carries a PropertyInfo in its Tag, so retirerEntréesDeTri selects on exactly that. Anything else stays in place, ahead of the rebuilt entries, just as it sits ahead of the appended ones now.

Removing items while enumerating the collection would fail or skip some, so the helper first copies the matching items into a list. Each one is then removed from the submenu, its hint is dropped and it is disposed. ToolStripItem is a component, and letting a discarded set pile up at each language change would be careless.

Dropping the hint relies on hints being indexed by the component's GetHashCode. I take it that attribuerHint stores the text under that same code, which should be checked. If it does, leaving the old texts there would make the dictionary grow with every localization and keep texts for items that no longer exist. Remove does nothing when the key is absent, so the call is harmless either way.

The place of the call matters as much as the call. Labels are read from HeaderText, so the headers must already be translated. In OnLoad the submenus are built after Localiser has returned, which also means after afficher has redrawn the selected tab. I keep that order by calling initialiserMenus as the last step of Localiser, just before it returns true. Putting it next to initialiserHints would be tidier to read, but it would run before afficher, and I cannot rule out that drawing a tab has some bearing on its headers.

With the call inside Localiser, the separate one in OnLoad has to go. Leaving it would be harmless now that the method can be repeated, but it would build everything twice at startup and suggest that the two steps are independent. The sequence during loading is otherwise the same: translation, hints, tab, submenus, then the review of access to features when a cellar is present. The constructor is not involved, so the program's entry point and the tests that create the form get what they get today.

The creation code also holds two nearly identical blocks, one per direction, differing only in the hint template and the target submenu. Since I am giving removal its own method, I give creation one as well. ajouterEntréeDeTri sets the label, the click handler, the Tag and the hint, then adds the item. Having the Tag assigned in one place matters more than before, because removal now depends on it. The two localized templates, 12 and 13, keep their numbers and texts, and both submenus are still filled in the same order.

Two things outside this logic deserve a look. If some other code sets a state on an individual sort entry, such as a check mark for the active sort, a rebuild would lose it; access review probably acts on whole menus and not on these entries, but that should be confirmed. The context menus probably show the same sort lists. If they share the drop-downs, they follow automatically because I change the contents and not the drop-down object; if they hold their own copies, they need the same care.

Several comments become false and have to move with the code. The file header says the submenus are read after Localiser, the summary of initialiserMenus describes the single call and the duplicate risk, the OnLoad summary explains an order between two calls that no longer both exist, and the Localiser summary ends at the redrawing of the tab. All four should state the new arrangement, since the ordering constraint is still real and now lives inside Localiser.

A test should load the window, note the number of entries in one submenu, change a column's HeaderText, rebuild, and check three things: the count is unchanged, the matching entry bears the new name, and its Tag is still the same property. A second case should give two columns the same header before the first build and different ones before the second, expecting one entry and then two. That case pins down the reason for rebuilding instead of renaming. A third could put an untagged item in a submenu and check that it survives.

@@ -2,8 +2,9 @@
  * Runs the application's main window around the current Cellier: it styles the three grids, builds
  * the sort submenus, fills in the localized hint texts and drives the load and close sequence. On
  * load, saved window and application state is restored first; if no cellar results, the user must
- * pick one or startup is cancelled. Localiser then translates the interface and registers the
- * hints, and only after that does initialiserMenus read the localized column headers. The
+ * pick one or startup is cancelled. Localiser then translates the interface, registers the hints
+ * and finishes with initialiserMenus, which rebuilds the sort submenus from the localized column
+ * headers, so that they follow the language each time Localiser runs. The
  * annulerDémarrage flag set on cancel is read by Activated, which keeps the window hidden, and by
  * OnFormClosing, which then skips saving.
  */
@@ -114,9 +115,10 @@
 
     /// <summary>
     /// Fills the ascending and descending "sort by" submenus of each grid with one entry per
-    /// displayed column, built by reflection over the matching card type. It is called once from
-    /// OnLoad after Localiser, so the localized column headers are already in place. Existing
-    /// DropDownItems are never cleared, so a second call would append a second set of entries.
+    /// displayed column, built by reflection over the matching card type. It is called at the end
+    /// of Localiser, so the localized column headers are already in place. The entries left by an
+    /// earlier call are taken out first, so every call leaves a single set of entries in the
+    /// current language.
     /// </summary>
     private void initialiserMenus()
     {
@@ -149,6 +151,12 @@
                 grille = acquisitionsDataGridView;
             }
 
+            // Entries from an earlier call still carry the previous language. They are replaced
+            // and not renamed, because which properties share a header text can differ from one
+            // language to another.
+            retirerEntréesDeTri(triAscendantPar);
+            retirerEntréesDeTri(triDescendantPar);
+
             // Display names already used for this card, so that two properties with the same
             // header text produce only one pair of entries.
             List<string> nomsColonnes = [];
@@ -175,30 +183,51 @@
                     nomsColonnes.Add(nom);
 
                     // Two separate items are needed because a ToolStripMenuItem can belong to only
-                    // one dropdown; both carry the same PropertyInfo in Tag for the shared click
-                    // handler.
-                    ToolStripMenuItem subMenu = new(nom);
-
-                    subMenu.Click += triGrilleParToolStripMenuItem_Click;
-                    subMenu.Tag = info;
-
-                    // The column's display name is put into the localized hint template, so each
-                    // entry describes its own column.
-                    attribuerHint(subMenu, string.Format(Utilitaires.Localiser(12, "Effectue un tri ascendant de la grille selon la colonne {0}."), nom));
-
-                    ToolStripMenuItem subMenu2 = new(nom);
-
-                    subMenu2.Click += triGrilleParToolStripMenuItem_Click;
-                    subMenu2.Tag = info;
-
-                    attribuerHint(subMenu2, string.Format(Utilitaires.Localiser(13, "Effectue un tri descendant de la grille selon la colonne {0}."), nom));
-
-                    // The ascending and descending entries are added in the same order, so the two
-                    // submenus list the columns identically.
-                    triAscendantPar.DropDownItems.Add(subMenu);
-                    triDescendantPar.DropDownItems.Add(subMenu2);
+                    // one dropdown. They are added in the same order, so the two submenus list the
+                    // columns identically.
+                    ajouterEntréeDeTri(triAscendantPar, nom, info,
+                        Utilitaires.Localiser(12, "Effectue un tri ascendant de la grille selon la colonne {0}."));
+                    ajouterEntréeDeTri(triDescendantPar, nom, info,
+                        Utilitaires.Localiser(13, "Effectue un tri descendant de la grille selon la colonne {0}."));
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Adds one column entry to a "sort by" submenu. The PropertyInfo placed in Tag serves the
+    /// shared click handler and also marks the entry for retirerEntréesDeTri.
+    /// </summary>
+    private void ajouterEntréeDeTri(ToolStripMenuItem triPar, string nom, PropertyInfo info, string modèleHint)
+    {
+        ToolStripMenuItem entrée = new(nom);
+
+        entrée.Click += triGrilleParToolStripMenuItem_Click;
+        entrée.Tag = info;
+
+        // The column's display name is put into the localized hint template, so each entry
+        // describes its own column.
+        attribuerHint(entrée, string.Format(modèleHint, nom));
+
+        triPar.DropDownItems.Add(entrée);
+    }
+
+    /// <summary>
+    /// Takes out of a "sort by" submenu the entries made by ajouterEntréeDeTri, along with their
+    /// hints. Items without a PropertyInfo in Tag were not made here and stay in place.
+    /// </summary>
+    private void retirerEntréesDeTri(ToolStripMenuItem triPar)
+    {
+        // The entries are copied to a list first, because removing one changes DropDownItems.
+        List<ToolStripItem> entrées = triPar.DropDownItems.Cast<ToolStripItem>()
+            .Where(item => item.Tag is PropertyInfo).ToList();
+
+        foreach (ToolStripItem entrée in entrées)
+        {
+            triPar.DropDownItems.Remove(entrée);
+            // Without this, the texts of discarded entries would pile up at each localization.
+            hints.Remove(entrée.GetHashCode());
+            entrée.Dispose();
         }
     }
 
@@ -461,9 +490,8 @@
     }
 
     /// <summary>
-    /// Restores state, makes sure a cellar is open, then localizes the interface and builds the
-    /// menus. Localiser must run before initialiserMenus, because the sort entries take their
-    /// labels from the localized column headers.
+    /// Restores state, makes sure a cellar is open, then localizes the interface. Localiser also
+    /// builds the sort submenus, so they need no separate step here.
     /// </summary>
     protected override void OnLoad(EventArgs e)
     {
@@ -496,8 +524,6 @@
 
         Localiser();
 
-        initialiserMenus();
-
         // Access to features is reviewed only when a cellar is present.
         if (Cellier != null)
         {
@@ -507,7 +533,7 @@
 
     /// <summary>
     /// Translates the form and the parts that a plain form pass does not cover, rebuilds the hints,
-    /// then redraws the selected tab. It always returns true.
+    /// redraws the selected tab, then rebuilds the sort submenus. It always returns true.
     /// </summary>
     protected bool Localiser()
     {
@@ -559,6 +585,10 @@
         // Redrawing the selected tab refreshes its contents after the texts have changed.
         afficher(tabControl.SelectedTab);
 
+        // The sort entries copy their labels from the column headers, so they are rebuilt last,
+        // once the headers are in the current language.
+        initialiserMenus();
+
         return true;
     }
 
